Creating a submodel tells the user almost nothing about how it went. If the output file has an unsupported extension, no file appears and no message explains why. If the export fails, the console only suggests that the file may be locked, whatever the real cause was. While records are copied there is no sign of which table is being handled, and a successful run ends silently. The console output should name the unsupported extension early, give the actual cause of a failed export, and show what was copied per table and in total. Existing error texts, results and exceptions should stay as they are.

CreateSubModel decides what to export purely from the lower-cased extension of outputFile. There is one branch for ".sif" and ".fem" and another for ".sin", and anything else falls through both. The comment above the extension line even admits that this gives no output file and no message. Both export branches also catch Exception without keeping it, so the one piece of information that would explain a failure is dropped at the moment it is available.

Take an output path of beam.txt. The extension is ".txt", neither export condition holds, and the caller is left looking for a file that was never going to exist. With the new check, a WARNING line names beam.txt and says that its extension is not .sif, .fem or .sin. An output of BEAM.SIF is lowered to ".sif" first, so it passes the check and gets no warning, just as it reaches the SIF branch today.

I put that warning right after the extension is computed, before any records are copied, because the copy can probably take a while on a large model and the user can then stop it early. Throwing or returning at that point would be tempting, but a caller that passes such a path today gets a normal return, and this work is about diagnostics. So the method reports the problem and carries on.

The second case is a failed export. Suppose outputFile is out/beam.sin and the out folder does not exist. File.Copy throws DirectoryNotFoundException, and the present catch prints only the advice to check that the file is not locked, which sends the user in the wrong direction. I keep that sentence word for word, since somebody may be matching on it, and follow it with a second ERROR line that carries the exception's type name and message. For this input the type name is DirectoryNotFoundException, which points at the folder. The SIF/FEM branch gets the same second line, and both still swallow the exception after reporting it.

The copy loop is the third blind spot. An exception thrown while a record is written is not caught around the write, and nothing on the console shows how far the copying had got. I count the records of each table and print the name and the count once its reading loop has finished. After a failure, the last such line is the last table with records that went through completely, which narrows the search. Wrapping the loop body in a catch that prints and rethrows would name the table directly, but it would add another layer of nesting to an already deep block, and the progress lines also help when nothing fails.

Tables without any records print nothing and are not counted, because a line saying zero for each of them would only be noise. The counts are those of records passed to the writer. A submodel writer built from element sets may well keep fewer than it is given, so the wording says "passed" and the comment on the totals states the limit. I use long for the record counters, since large result files could exceed an int.

A successful export now ends with one INFO line giving the output path, the record total and the table total. It sits inside each try, directly after WriteSifFile or File.Copy, so it appears only if that call returned without throwing. If two tables supply 3 and 5 records, the line reports 8 records in 2 tables, where today nothing is printed. Everything goes through Console.WriteLine, as the existing errors do. The one visible side effect is therefore more text on standard output, which a caller that parses that stream would notice.

A test can redirect Console.Out and pin a few things down. An output ending in .txt gives the warning and still returns normally, while an upper-case .SIF gives no warning. A .sin path in a missing folder yields the old sentence followed by the cause line and no INFO line about an export. A good export prints totals that equal the sum of the per-table lines.

@@ -19,8 +19,15 @@
         int[] indexMap = null;
 
         // Lower-cased so that ".SIF" or ".Fem" also match. Any other extension produces no output
-        // file and no message.
+        // file; that is reported here, before the records are copied, and the method carries on.
         var extension = new FileInfo(outputFile).Extension.ToLowerInvariant();
+        if (extension != ".sif" && extension != ".fem" && extension != ".sin")
+            Console.WriteLine("WARNING: No output file will be written. The extension of " + outputFile + " is not .sif, .fem or .sin.");
+
+        // Totals for the line printed after a successful export. They count the records passed to
+        // the submodel writer, which may keep fewer of them.
+        var tableCount = 0;
+        var recordCount = 0L;
 
         // This is a relative path, so the folder is created under the current working directory,
         // not the temp folder.
@@ -51,6 +58,7 @@
                     }
                     reader.SetFirstTimeReadAll(us);
                     var endReached = false;
+                    var tableRecords = 0L;
                     while (!endReached)
                     {
                         // The loop ends only when ReadAll sets endReached through its out
@@ -69,21 +77,46 @@
                                 writer.WriteText(d.Ident, address[0], d.TextList);
                             else
                                 writer.Write(us, d.Data);
+                            tableRecords++;
                         }
+                    }
+                    // Printed when a table is finished, so that after an exception the last line
+                    // shows how far the copying got. Names without records are left out.
+                    if (tableRecords > 0)
+                    {
+                        tableCount++;
+                        recordCount += tableRecords;
+                        Console.WriteLine("INFO: " + us.TrimEnd() + ": " + tableRecords + " records passed to the submodel.");
                     }
                 }
                 // Runs inside the writer's using block; a failure is only printed to the console,
                 // and the method carries on.
                 if (extension == ".sif" || extension == ".fem") {
-                    try { writer.WriteSifFile(outputFile); }
-                    catch (Exception) { Console.WriteLine("ERROR: Unable to export SIF/FEM File. Please check that " + outputFile + " is not locked and try again."); }
+                    try
+                    {
+                        writer.WriteSifFile(outputFile);
+                        Console.WriteLine("INFO: Exported " + outputFile + " from " + recordCount + " records in " + tableCount + " tables.");
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("ERROR: Unable to export SIF/FEM File. Please check that " + outputFile + " is not locked and try again.");
+                        Console.WriteLine("ERROR: Cause: " + ex.GetType().Name + ": " + ex.Message);
+                    }
                 }
             }
             // Runs after the writer's using block ends. Overwrite replaces an existing output
             // file.
             if (extension == ".sin") {
-                try { System.IO.File.Copy(newSesamFileName, outputFile, overwrite: true); }
-                catch (Exception) { Console.WriteLine("ERROR: Unable to export SIN File. Please check that " + outputFile + " is not locked and try again."); }
+                try
+                {
+                    System.IO.File.Copy(newSesamFileName, outputFile, overwrite: true);
+                    Console.WriteLine("INFO: Exported " + outputFile + " from " + recordCount + " records in " + tableCount + " tables.");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("ERROR: Unable to export SIN File. Please check that " + outputFile + " is not locked and try again.");
+                    Console.WriteLine("ERROR: Cause: " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
             // Runs for every extension, so the copied SIN file is removed too; the reader is still
             // open here.
